The labyrinth shot places its leaves exactly once, when the manager initializes. Every take after that reuses the same arrangement, and a stop followed by a start simply carries on from wherever the leaves drifted. That makes it impossible to get a fresh layout for each take.

It is also impossible to reproduce a layout we liked, because the choice always comes from Unity's global random state. Each camera start should rebuild the leaves with a new random subset of the points, and this should be switchable in the inspector. There should also be an optional fixed seed so that a chosen layout comes back identically on every take.

Today `Initialize` calls `InitLeaves` once. `InitLeaves` sets the shared curve through `Leaf.InitStatic`. It then draws a count with `Random.Range(_leafPoints.Length / 2, _leafPoints.Length)` and fills `_leaves` with that many `Leaf` objects, each wrapping a prefab instance placed at a distinct point. `StartCamera` and `StopCamera` only switch the main camera's clear flags, so nothing about the leaves changes between takes. The method also keeps no handle on the instantiated GameObjects: `_leaf_GO` is nulled at the end. So even a caller who wanted to rebuild the leaves would have no way to remove the old ones.

The need has two sides: a new layout per take, and a reproducible layout when wanted. Both come down to how the spawn step is driven. So I split `InitLeaves` into two parts. One is the one-time part, which sets the static curve that must precede any `Leaf` construction. The other is a `SpawnLeaves` method that can run again. `InitLeaves` still calls both in order, so initialization produces exactly what it produces now.

For teardown I keep a parallel `_leafObjects` array filled right after each `Instantiate`. A `ClearLeaves` method destroys those objects and empties `_leaves`. I deliberately do not try to reset existing `Leaf` instances in place. Apart from its constructor, `Set`, `Update` and `InitStatic`, I do not know what state a `Leaf` keeps. Throwing them away and constructing new ones through the same path as initialization is the safest choice. The old `Leaf` objects drop out of the array, so `OnUpdate` never touches a leaf whose GameObject has been destroyed.

The rebuild happens in `StartCamera`, after `base.StartCamera()` and before the clear flags switch to depth. It is gated by a serialized `_reshuffleLeavesOnStart` that defaults to true, because a fresh layout per take is the wanted behaviour. Someone who prefers the old behaviour can untick it, and the leaves then stay as `Initialize` left them. `ClearLeaves` returns early when `_leafObjects` is null. That covers a start that probably never happens before `Initialize`. The guard is part of the rebuild itself, not a general null check.

For reproducibility I considered calling `Random.InitState` with a seed. That would reset Unity's global random state, and everything else in the trailer that draws from it would shift too. Instead the spawn builds a local `System.Random` when `_useLeafSeed` is set, and draws from it; otherwise it uses `UnityEngine.Random` as before.

I use a separate bool rather than treating some seed value as "off", so any integer, including zero, is a legitimate seed. The type is written fully qualified as `System.Random`. The file imports only `System.Collections.Generic` and `UnityEngine`, so the bare `Random` keeps resolving to Unity's class.

Both draws in the spawn go through a small static helper, `NextLeafIndex`, which picks the source. `System.Random.Next(min, max)` and the integer `Random.Range(min, max)` both exclude the maximum. Both also return `min` when the two bounds are equal. So the existing comment about the count range stays true for either source, and the index pick over `_randId.Count` stays in bounds.

A seeded generator is created fresh on every spawn. A fixed seed therefore gives the same count and the same points on every take, which is the point of the option. Combined with reshuffling it rebuilds an identical layout each start, which also restarts the leaves from their spawn state.

Take four points and no seed. Today the first `Random.Range(2, 4)` gives 2 or 3 leaves, and that set persists for the whole session. Under the new code each start destroys those objects and draws 2 or 3 again over a new random subset. With `_useLeafSeed` on and, say, seed 7, the count and each index come from `new System.Random(7)`. They are identical on every start and at initialization. With one point, the count range is `(0, 1)` and gives zero leaves either way. With zero points, both sources return 0 for `(0, 0)`, so `_leaves` and `_leafObjects` are empty arrays and the index loop never runs.

There is an edge in timing. `Destroy` is deferred to the end of the frame, so for the frame of the start the old and new leaf objects both exist. That is harmless for a cut at the start of a take. The old objects are no longer updated, and the new ones are positioned by `Set` immediately. The header comment at the top of the file describes spawning and updating. I extend it to mention the respawn on each camera start, so it stays accurate.

A test should pin down three things. Two spawns with the same seed must choose the same point indices in the same order. Successive starts must leave exactly `leavesSpawned` children from this shot under `_leafContainer` once the deferred destroys have run. And with reshuffling off, a start must leave the `_leaves` array from initialization untouched.

@@ -1,6 +1,7 @@
 /*
  * Builds a labyrinth shot on top of TrailerManager: it initializes the environment and background,
- * spawns leaves on a random subset of points and updates them each frame. The main camera clears
+ * spawns leaves on a random subset of points and updates them each frame, optionally respawning
+ * them (from a fixed seed if set) on every camera start. The main camera clears
  * to a solid colour when idle and switches to depth-only clearing while running.
  */
 using System.Collections.Generic;
@@ -26,8 +27,15 @@
     private Transform _leafContainer;
     [SerializeField]
     private AnimationCurve _leafMoveCurve;
+    [SerializeField]
+    private bool _reshuffleLeavesOnStart = true;
+    [SerializeField]
+    private bool _useLeafSeed;
+    [SerializeField]
+    private int _leafSeed;
 
     private Leaf[] _leaves;
+    private GameObject[] _leafObjects;
 
     protected override void Initialize()
     {
@@ -56,6 +64,12 @@
     {
         base.StartCamera();
 
+        if (_reshuffleLeavesOnStart)
+        {
+            ClearLeaves();
+            SpawnLeaves();
+        }
+
         _camera.clearFlags = CameraClearFlags.Depth;
     }
 
@@ -71,10 +85,19 @@
         // The shared curve must be set before any Leaf instance is created.
         Leaf.InitStatic(_leafMoveCurve);
 
+        SpawnLeaves();
+    }
+
+    private void SpawnLeaves()
+    {
+        // A fixed seed gives the same layout on every spawn; otherwise Unity's global random is used.
+        System.Random rng = _useLeafSeed ? new System.Random(_leafSeed) : null;
+
         // Ranges from half the points to one fewer than all, since the integer maximum is
         // exclusive; 4 points give 2 or 3 leaves.
-        int leavesSpawned = Random.Range(_leafPoints.Length / 2, _leafPoints.Length);
+        int leavesSpawned = NextLeafIndex(rng, _leafPoints.Length / 2, _leafPoints.Length);
         _leaves = new Leaf[leavesSpawned];
+        _leafObjects = new GameObject[leavesSpawned];
 
         int _idPoint;
         GameObject _leaf_GO;
@@ -88,8 +111,9 @@
 
         for (int i = 0; i < leavesSpawned; i++)
         {
-            _idPoint = _randId[Random.Range(0, _randId.Count)];
+            _idPoint = _randId[NextLeafIndex(rng, 0, _randId.Count)];
             _leaf_GO = Instantiate(_leaf_Prefab, _leafContainer);
+            _leafObjects[i] = _leaf_GO;
             _leaves[i] = new Leaf(_leaf_GO);
             // Every leaf here uses RadiusType.L.
             _leaves[i].Set(_leafPoints[_idPoint].position, Leaf.RadiusType.L, true);
@@ -100,4 +124,29 @@
         _leaf_GO = null;
         _randId = null;
     }
+
+    private void ClearLeaves()
+    {
+        if (_leafObjects == null)
+        {
+            return;
+        }
+
+        for (int i = 0; i < _leafObjects.Length; i++)
+        {
+            if (_leafObjects[i] != null)
+            {
+                Destroy(_leafObjects[i]);
+            }
+        }
+
+        _leafObjects = null;
+        _leaves = new Leaf[0];
+    }
+
+    private static int NextLeafIndex(System.Random rng, int min, int max)
+    {
+        // Both sources treat max as exclusive, so the seeded and unseeded ranges match.
+        return rng != null ? rng.Next(min, max) : Random.Range(min, max);
+    }
 }
